The zoom slider fails badly when its setup is incomplete. With no slider texture assigned, it throws a bare null reference at start and then keeps running half-initialised. With no camera tagged as the main camera, every drag frame throws. If the slider's computed height range collapses, the field of view can be set to a nonsensical value. Each of these should produce one clear message that names the object and the cause. The slider should stay in a safe state instead of throwing or corrupting the camera. Working scenes must behave exactly as they do today.

The component depends on three things it never checks: the zoomAdjuster texture, a camera returned by Camera.main, and a non-empty span between minHeight and maxHeight. Start reads zoomAdjuster.width and zoomAdjuster.height directly. OnTouchMoved assigns Camera.main.fieldOfView in both branches. The ratio is 18.0f divided by (maxHeight - minHeight). When any of these assumptions is wrong, the failure is either an unexplained exception or a silent bad value.

Take the texture first. If nobody assigns zoomAdjuster, Start throws a NullReferenceException at the Rect constructor, so zoomAdjustRect stays at its default of zero size. Update keeps running, and isInBounds tests against an empty rect. OnGUI keeps trying to draw a null texture every frame while isZoom is set. The console shows a null reference pointing at the Rect constructor, which says nothing about the missing asset. I want Start to check the texture before building the rect. It should log one error naming the GameObject and the missing texture, then set enabled to false and return. Disabling the behaviour stops Update and OnGUI, so the component goes quiet instead of limping along. I prefer this to guarding every later use of zoomAdjuster, because without the texture there is no rect and the slider has nothing useful to do.

The camera is different, because a main camera can appear or disappear while the scene runs. Disabling the component for good would be wrong. Inside OnTouchMoved, once isZoom and isZoomAdjusterPressed are both true, I check Camera.main before anything is changed. If it is null, I log one error explaining that no camera tagged MainCamera was found and return. Returning leaves both the field of view and the rect position unchanged, so the knob does not pretend to zoom. Today the first Camera.main.fieldOfView assignment throws, so the rect update after it is never reached either. The visible effect is therefore the same, minus the exception on every drag frame. A flag keeps the message to one per loss. I reset it whenever a camera is found again, so a later loss is reported too.

The range check closes the division problem. The bounds come from Utils.getY, which probably scales by the current screen size. If that scale collapses, minHeight and maxHeight can be equal. Suppose both are 0. Then adjust clamps to 0, ratio becomes positive infinity, and (adjust - maxHeight) is 0. If screenH differs from the floored rect y, the field of view becomes infinity times zero, which is NaN. I treat maxHeight <= minHeight as an invalid range and log it once with both values. Then I return before ratio is computed. With the same zero inputs, the camera keeps its current field of view and the rect does not move. That flag also resets once a valid range is seen again.

A normal case shows nothing changes when everything is present. If getY returned values unchanged, a 40-pixel texture would give minHeight 190 and maxHeight 490. A touch at y 340 clamps to 340, ratio is 18/300 = 0.06, and the field of view becomes 30 - 0.06 * 150 = 21. The same numbers come out under the new lines, because both checks pass and the existing arithmetic and branches run untouched.

I also extend the header comment so the three failure modes are documented next to the description of the input flow. I keep the existing comment about both branches equalling 30 - ratio*(maxHeight - adjust), since that stays true.

The scene setup adds the component, then assigns a 40 by 40 texture and sets isZoom before the first frame. So Start sees a texture and the new check passes. All messages go through Debug.LogError with the component as context, so selecting the log entry highlights the offending object. No public field is renamed, and no result, order or default changes on the happy path.

A test should cover four cases. Start with a null texture should leave the component disabled with one logged error. A drag with no MainCamera should log once across several moved frames and leave zoomAdjustRect where it was. Equal bounds should leave fieldOfView finite and unchanged. A fully configured slider should still map a mid-range touch to the same field of view as before.

@@ -3,6 +3,9 @@
  * main camera's field of view. Update turns mouse input on desktop, or the first touch on mobile,
  * into down, moved and up calls. A press inside the slider's rect arms dragging, moves clamp the
  * pointer height and reposition the rect, and release disarms it.
+ * A missing slider texture is reported and disables the component at start. A missing main
+ * camera or an empty slider range is reported once and leaves both the camera and the rect as
+ * they are until the problem goes away.
  */
 using UnityEngine;
 using System;
@@ -15,9 +18,17 @@
 	public Texture2D zoomAdjuster;
 	bool isTouchingPressed =false;
 	bool isZoomAdjusterPressed;
+	bool hasReportedMissingCamera;
+	bool hasReportedInvalidRange;
 
 	// Use this for initialization
 	void Start () {
+		if (zoomAdjuster == null)
+		{
+			Debug.LogError("ZoomAdjuster on '" + gameObject.name + "' has no zoomAdjuster texture assigned; the zoom slider is disabled.", this);
+			enabled = false;
+			return;
+		}
 		// The rect is in GUI space, with y measured down from the top, so vertical placement
 		// subtracts from Screen.height. isInBounds flips input y the same way before testing.
 		zoomAdjustRect = new Rect(Screen.width/2 + Utils.getX(240),(Screen.height - (Utils.getY(530-zoomAdjuster.height/2))),Utils.getX(zoomAdjuster.width) , Utils.getY(zoomAdjuster.height));
@@ -90,6 +101,28 @@
 			float minHeight = Utils.getY(210-zoomAdjuster.height/2);
 			float maxHeight = Utils.getY(510-zoomAdjuster.height/2);
 			
+			if (maxHeight <= minHeight)
+			{
+				if (!hasReportedInvalidRange)
+				{
+					Debug.LogError("ZoomAdjuster on '" + gameObject.name + "' has an empty slider range (min " + minHeight + ", max " + maxHeight + "); zoom input is ignored.", this);
+					hasReportedInvalidRange = true;
+				}
+				return;
+			}
+			hasReportedInvalidRange = false;
+			
+			if (Camera.main == null)
+			{
+				if (!hasReportedMissingCamera)
+				{
+					Debug.LogError("ZoomAdjuster on '" + gameObject.name + "' found no camera tagged MainCamera; the slider cannot change the field of view.", this);
+					hasReportedMissingCamera = true;
+				}
+				return;
+			}
+			hasReportedMissingCamera = false;
+			
 			float adjust = Mathf.Clamp(touch.y,minHeight,maxHeight);
 			
 			int screenH = Mathf.FloorToInt(Screen.height - adjust - (Utils.getY(zoomAdjuster.height/2)));
